The port selection dialog reads the list of serial ports only once, when it opens. If the user plugs in the register's USB-serial adapter while the dialog is open, the new port does not appear. The only ways to use it are to type its name by hand or to cancel and reopen the dialog. The dialog needs a way to read the system's ports again without closing. A name the user has already picked or typed should stay in the box, and the remembered port from an earlier run should stay on the list as it does now.

Today the constructor fills `cPorty` in one pass. It adds every name from `SerialPort.GetPortNames()`, appends `ostatniPort` if it is non-empty and missing, and then sets either `Text` to the remembered name or `SelectedIndex` to 0. Nothing runs that code again. Once the form is on screen, the list is a snapshot from the moment of construction. Serial adapters for registers are often USB devices that get plugged in after the user notices the connection is missing. So a list that never changes is a real gap for the situation in which this dialog is most likely opened.

A concrete case: the remembered port is "COM3" and the system reports only "COM1" when the dialog opens. The list holds "COM1" and then "COM3", and the box shows "COM3". The user now plugs in an adapter that becomes "COM4". With the present lines, "COM4" never shows up. The user either types it or presses Anuluj and starts the dialog again from the caller, which reads the register key again and builds a new form. With the new lines, pressing the new Odśwież button rebuilds the list as the ports the system now reports, followed by "COM3" if the system does not report it. The box still shows "COM3", so the user can pick "COM4" from the drop-down.

I want a button rather than automatic polling. A timer that calls `GetPortNames()` every second would rebuild the items while the drop-down is open or while the user is typing. That would fight the user's input and add a resource the form would then have to stop and dispose. A device-change hook through `WndProc` is heavier still and depends on window messages that a simple dialog has no reason to handle. An explicit button matches the way the dialog already works, with Połącz and Anuluj, and it only acts when asked.

To avoid two copies of the filling logic, I move it out of the constructor into a private method, `wypelnijListe`, which takes the name to put back into the box. The constructor calls it with `ostatniPort`, and the refresh handler calls it with the trimmed current `cPorty.Text`. The remembered port must still be appended on every refresh, not only the first time. Because of that, the constructor stores `ostatniPort` in a private field, `ostatni`. I name it differently from the parameter so the assignment is not ambiguous. The method clears the items, adds the system ports, appends the remembered port if missing, and then restores the text. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and refilled.

When the constructor is the caller, the behaviour must stay exactly as it is. The method sets `Text` when the given name is non-empty, otherwise `SelectedIndex = 0` when there are items. That is the same pair of branches as before with `zaznacz` in place of `ostatniPort`. I add a third branch that sets `Text` to "" when there is no name and no ports. In the constructor this changes nothing, because the box is already empty. After a refresh it matters: `Items.Clear()` may leave stale text in an editable combo, and a text that was only whitespace should not survive. The comment about setting `Text` rather than `SelectedIndex` talks about "the remembered name". Now the name can also be one the user typed, so I reword it. The header comment of the file says the dialog lists the ports the system reports, so it gets a sentence about Odśwież.

The refresh handler keeps whatever the user has in the box, whether it was picked from the list or typed. If the user typed "COM7" and presses Odśwież while no such port exists, the list rebuilds without it, but the text still reads "COM7", just as a typed name does today. If the user cleared the box and refreshes, the first listed port is selected, which is the same rule the constructor uses for an empty remembered port. The remembered port is added on every refresh, so it can never drop out of the list, and Contains prevents a duplicate when the system reports it too.

The button needs wiring in `InitializeComponent` in the same style as the others. It gets a field, a `new Button()`, a location of (12, 48) with the same 75 by 23 size as Połącz and Anuluj, and `TabIndex` 3, so the existing tab order of box, Połącz, Anuluj is unchanged. It needs the caption "&Odśwież", its `Click` handler, and a `Controls.Add`. At x 12 and width 75 it ends at 87, before Połącz starts at 94, so the client size of 264 by 84 can stay. The button has no `DialogResult`, so pressing it does not close the modal form. `AcceptButton` stays `bOK`, so Enter still means Połącz.

For callers nothing changes. The form is still built with one string, `ShowDialog` is still compared against `DialogResult.OK`, and `nazwaPortu` is still set only in `bOK_Click` and only read after Połącz. The one place that calls it passes the value read from the register for "port" and then connects to `w.nazwaPortu`, and that keeps working as before. A refresh never touches `nazwaPortu` or `DialogResult`, so the rule that OK always comes with a non-empty name still holds. The existing behaviour for a null `ostatniPort`, where adding null to the items would fail, is left as it is, since the task is not about input checks.

A test should pin down several things. Construction with a remembered port that the system does not report still shows that port in the text and appends it at the end of the list. Construction with "" and at least one system port selects index 0. After a refresh, the item count equals the system ports plus one only when the remembered port is absent from them, and the text equals what it was before the refresh. A refresh with whitespace-only text and no ports leaves an empty box. Pressing Odśwież leaves `DialogResult` at None, so the dialog stays open.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for choosing the serial port. It lists the ports the system reports, adds the
- * last-used port if it is missing, and preselects it. After Połącz, the caller reads nazwaPortu
- * and checks DialogResult.
+ * last-used port if it is missing, and preselects it. Odśwież reads the system's ports again,
+ * for example after an adapter is plugged in, and keeps the name already in the box. After
+ * Połącz, the caller reads nazwaPortu and checks DialogResult.
  */
 using System;
 using System.Drawing;
@@ -25,19 +26,37 @@
         private Label label1;
         private Button bOK;
         private Button bAnuluj;
+        private Button bOdswiez;
+
+        // The port remembered from an earlier run, kept so every refresh can list it again.
+        private string ostatni;
 
         public wyborPortu(string ostatniPort)
         {
             InitializeComponent();
+            ostatni = ostatniPort;
+            wypelnijListe(ostatniPort);
+        }
+
+        /// <summary>
+        /// Fills the list anew from the ports the system reports now, plus the remembered port,
+        /// and puts the given name back into the box.
+        /// </summary>
+        private void wypelnijListe(string zaznacz)
+        {
+            cPorty.BeginUpdate();
+            cPorty.Items.Clear();
             foreach (string p in SerialPort.GetPortNames()) cPorty.Items.Add(p);
             // A port remembered from an earlier run may not be present now. It is still added, so
             // it can be preselected and chosen again.
-            if (ostatniPort != "" && !cPorty.Items.Contains(ostatniPort)) cPorty.Items.Add(ostatniPort);
-            // Setting Text rather than SelectedIndex lets the remembered name show even when the
-            // user may type a different one. With no remembered port, the first listed port is
-            // chosen. If there are no ports at all, the box stays empty.
-            if (ostatniPort != "") cPorty.Text = ostatniPort;
+            if (ostatni != "" && !cPorty.Items.Contains(ostatni)) cPorty.Items.Add(ostatni);
+            cPorty.EndUpdate();
+            // Setting Text rather than SelectedIndex lets the given name show even when it was
+            // typed by hand and is not listed. With no name, the first listed port is chosen. If
+            // there are no ports at all, the box is left empty.
+            if (zaznacz != "") cPorty.Text = zaznacz;
             else if (cPorty.Items.Count > 0) cPorty.SelectedIndex = 0;
+            else cPorty.Text = "";
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -48,12 +67,20 @@
             DialogResult = nazwaPortu == "" ? DialogResult.Cancel : DialogResult.OK;
         }
 
+        private void bOdswiez_Click(object sender, EventArgs e)
+        {
+            // The name picked or typed so far survives the refresh. The button has no DialogResult,
+            // so the dialog stays open.
+            wypelnijListe(cPorty.Text.Trim());
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.cPorty = new ComboBox();
             this.bOK = new Button();
             this.bAnuluj = new Button();
+            this.bOdswiez = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -74,6 +101,12 @@
             this.bAnuluj.Size = new Size(75, 23);
             this.bAnuluj.TabIndex = 2;
             this.bAnuluj.Text = "&Anuluj";
+            this.bOdswiez.Location = new Point(12, 48);
+            this.bOdswiez.Name = "bOdswiez";
+            this.bOdswiez.Size = new Size(75, 23);
+            this.bOdswiez.TabIndex = 3;
+            this.bOdswiez.Text = "&Odśwież";
+            this.bOdswiez.Click += new EventHandler(this.bOdswiez_Click);
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bAnuluj;
             this.ClientSize = new Size(264, 84);
@@ -81,6 +114,7 @@
             this.Controls.Add(this.cPorty);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bAnuluj);
+            this.Controls.Add(this.bOdswiez);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
